Pressure and temperature readings can show at most four decimals. A stored format code of 4 gets no five-decimal display; it falls back to four, like any unknown code. High-resolution sensors need one more decimal on tiles and in exports, so code 4 should give five decimals for both.

GetPressureFormat and GetTempFormat start from "0.0000" and then pick a format from the stored code. Code 0 gives "0.0", 1 gives "0.00", 2 gives "0.000" and 3 gives "0.0000". Any other code keeps the starting value. The codes stand for one more decimal than their number, so the natural next step, code 4, should mean five decimals. Today it silently gives four, the same as 3. No setting can show five decimals, even though the values are doubles and carry far more precision.

I extend the existing if/else-if chain in both helpers with a branch for code 4 returning "0.00000". I considered building the string from the code, for example with a computed count of zeros. That would quietly accept any large or negative code and change today's fallback for codes outside the list, which I want to keep. An explicit branch matches the style of the neighbouring cases. It also leaves every other code exactly as it is, including negative codes and codes from 5 upward, which still get four decimals. The stored form does not change: PressureFormats and TemperatureFormats stay plain ints in the XML, and the StartUpOtions defaults stay 3 and 1.

For example, a pressure of 12.345678 with PressureFormats set to 4 prints as "12.3457" now and as "12.34568" afterwards. With code 1 it prints "12.35" both before and after. Temperature follows the same mapping, so TemperatureFormats 4 moves from "0.0000" to "0.00000" as well. The doc comment on GetPressureFormat says codes outside 0 to 3 keep four decimals. That becomes false, so it must say 0 to 4 and mention the new code. GetTempFormat's comment only refers to the shared mapping and stays correct.

The options control probably fills its format choices from a fixed list and copies the selected index into PressureFormats. It still has to be checked whether it needs a fifth entry so users can pick the new code. A test should pin down that code 4 gives "0.00000" for both helpers, that code 3 still gives "0.0000", and that codes 5 and -1 still fall back to "0.0000".

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Returns a format string with PressureFormats + 1 decimals. Code 1 gives "0.00", so
-        /// 12.3456 prints as "12.35". Codes outside 0 to 3 keep the starting value, which has four
-        /// decimals.
+        /// 12.3456 prints as "12.35", and code 4 gives five decimals. Codes outside 0 to 4 keep the
+        /// starting value, which has four decimals.
         /// </summary>
         public static string GetPressureFormat()
         {
@@ -125,6 +125,10 @@
             else if (COptions.PressureFormats == 3)
             {
                 sFmt = "0.0000";
+            }
+            else if (COptions.PressureFormats == 4)
+            {
+                sFmt = "0.00000";
             }
 
             return sFmt;
@@ -153,6 +157,10 @@
             else if (COptions.TemperatureFormats == 3)
             {
                 sFmt = "0.0000";
+            }
+            else if (COptions.TemperatureFormats == 4)
+            {
+                sFmt = "0.00000";
             }
 
             return sFmt;
